The command and result stores are written by overwriting the file in place. If the process dies or the machine loses power mid-write, the file is left truncated or empty. On the next start that either throws while the storage is constructed, or quietly yields a null list that breaks the next save. For stored fiscal commands and audit results that is not acceptable.

Saves should never leave a half-written file behind, and the previous good contents should survive each save. On load, a damaged store should recover from the last good copy instead of failing or being lost.

Today every save builds the whole JSON text and hands it to File.WriteAllText, aimed straight at Commands.sp or Results.sp. That call truncates the target first and then streams the new bytes in. Any interruption between those two moments leaves the only copy of the data partly written. The same pattern is used for Config.json and TaxRates.json beside the executable.

The load side makes this worse. The constructor reads each store with a single unguarded DeserializeObject call. A truncated file such as one ending in `[{"...` throws a Newtonsoft JSON exception out of the constructor. The storage is registered through the container as the IStorage implementation, so that failure probably surfaces as a resolution error wherever storage is first needed. A zero-length file is also a likely result of a crash right after truncation. For empty input Newtonsoft returns null rather than throwing, so _commands or _results becomes null. LoadCommands then hands out null, and the next SaveResults or SaveCommands fails with a NullReferenceException on AddRange.

So there are two separate needs. Writes must be all-or-nothing, and reads need a fallback when the main file cannot be used. I want one private helper for each, so every write path and both loads share the same rule.

For writing, the usual way that fits the standard library is to write into a sibling temporary file, flush it to disk, and then swap it into place. I write the temp file through a FileStream with a StreamWriter and call Flush(true) on the stream, so the bytes are on disk before the swap, not just in the OS cache. The StreamWriter defaults to UTF-8 without a byte-order mark, which is also what File.WriteAllText produces, so the bytes on disk stay the same. When the target already exists, File.Replace swaps the temp file in and moves the old target to a backup name in the same step. When it does not exist yet, for example on the very first save, File.Move simply renames the temp file. The result is that a reader only ever finds the old complete file or the new complete file.

I considered keeping File.WriteAllText and just writing a backup copy before it. That still leaves the main file torn by a crash during the write. It also needs two full writes per save instead of a write plus a rename. I also considered keeping several numbered generations of backups. One previous copy is enough to undo a single bad save, and more copies would only grow the folder on every save.

The suffixes become two constants next to the file-name constants: ".tmp" for the staging file and ".bak" for the previous version. After this change the command folder holds Commands.sp and, once a second save has happened, Commands.sp.bak. The results folder holds Results.sp and Results.sp.bak in the same way. Config.json.bak and TaxRates.json.bak appear beside the executable. That is a visible difference for anyone browsing those folders. The stored format of the main files does not change, and LoadConfiguration and LoadTaxRates still read the same paths.

For reading, the helper tries the main file first. A parsed non-null list is returned as before. A JSON exception is remembered rather than thrown, and a null result is treated as unusable. The helper then tries the backup, guarding it too, because the backup is only a fallback. If the backup gives a list, that list is used. If neither file helps, there are two cases. When the main file threw, the original exception is rethrown through ExceptionDispatchInfo, so the type and stack stay as they are today instead of turning into a wrapper. When the main file was merely empty and there is no backup, the store starts empty, which is what a missing file already means. That needs a using for System.Runtime.ExceptionServices.

I deliberately do not swallow a parse error when there is no good backup. Starting from an empty list there would let the next save overwrite damaged fiscal records that someone might still recover by hand. Failing loudly, as now, keeps that chance.

Two examples make the difference concrete. First, Commands.sp holds a truncated array and Commands.sp.bak holds a valid array of three commands. Today the constructor throws. With the new lines LoadCommands returns those three commands, and the next SaveCommands appends to them and writes a complete file. Second, Results.sp is zero bytes and there is no backup. Today _results ends up null and the first SaveResults throws on AddRange. With the new lines LoadResults returns an empty list and SaveResults works normally.

There are edge cases to settle. If only the backup exists, with no main file, the helper returns the backup. That covers a swap interrupted on a platform where Replace is not a single rename. It also means deleting just the main file no longer resets the store; both files have to go. When the backup is used, the next save swaps the damaged main file into the backup slot. That is acceptable because the good contents are now in the new main file. A stale ".tmp" left by a crash before the swap is harmless, because FileMode.Create overwrites it on the next save and loads never read it.

The class summary says each save rewrites the whole file. That needs to become a statement about the staged write and the kept backup. The constructor comment about a missing file stays true but gains a sentence on the backup fallback. The SaveCommands summary still holds, because the append-and-rewrite rule is unchanged; only how the rewrite reaches disk differs. SaveCommands still calls AddRange on its argument without a null check, and I leave that alone, since it is outside this task.

Tests should pin down several behaviours. A save followed by constructing a fresh instance returns the same lists. A second save leaves the first save's content in the ".bak" file. A corrupt main file with a valid backup loads the backup. A corrupt main file with no backup still throws a JSON exception from the constructor. An empty main file with no backup gives empty, non-null lists. No ".tmp" file remains after a successful save. A byte comparison against File.WriteAllText output would confirm the encoding did not change.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using PribeTo.LPFR.Api.Contracts;
 using PribeTo.LPFR.Api.Model.Configuration;
 using PribeTo.LPFR.FiscalDomain.Audit;
@@ -9,12 +10,15 @@
 {
     /// <summary>
     /// Keeps commands and results as JSON lists in files under a folder per certificate. Both lists
-    /// live in memory, and each save rewrites the whole file.
+    /// live in memory, and each save writes the whole file to a temporary file and swaps it in, so
+    /// a crash never leaves a half-written file. The previous version is kept as a ".bak" copy.
     /// </summary>
     public sealed class JsonFileStorage :IStorage
     {
         private const string CommandsFileName = "Commands.sp";
         private const string ResultsFileName = "Results.sp";
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
         private readonly ILogger _logger;
         private readonly string _commandsFolder;
         private readonly string _path;
@@ -54,12 +58,10 @@
 
             var commandsFile = _path + "/" + _commandsFolder + "/" + CommandsFileName;
             var resultsFile = _path + "/" + _resultsFolder + "/" + ResultsFileName;
-            // A missing file leaves the list empty, so a first run starts with nothing stored.
-            if (File.Exists(commandsFile))
-                _commands = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Command>>(File.ReadAllText(commandsFile));
-
-            if (File.Exists(resultsFile))
-                _results = Newtonsoft.Json.JsonConvert.DeserializeObject<List<CommandsStatusResult>>(File.ReadAllText(resultsFile));
+            // A missing file leaves the list empty, so a first run starts with nothing stored. A
+            // damaged or empty file falls back to the copy kept by the previous save.
+            _commands = LoadList<Command>(commandsFile);
+            _results = LoadList<CommandsStatusResult>(resultsFile);
         }
 
         /// <summary>
@@ -84,7 +86,7 @@
 
             var output = Newtonsoft.Json.JsonConvert.SerializeObject(_results, _options);
 
-            File.WriteAllText(_path + "/" + _resultsFolder + "/" + ResultsFileName, output);
+            WriteFileSafely(_path + "/" + _resultsFolder + "/" + ResultsFileName, output);
         }
 
         public List<CommandsStatusResult> LoadResults()
@@ -99,14 +101,14 @@
         public void SaveConfiguration(string json)
         {
             _logger.Write(Log.Debug("Storage-SaveConfiguration","",""));
-            File.WriteAllText(State.ExecutionPath + "/Config.json", json);
+            WriteFileSafely(State.ExecutionPath + "/Config.json", json);
         }
 
         public void SaveTaxRates(TaxCoreTaxes taxes)
         {
             _logger.Write(Log.Debug("Storage-TaxRates", "", ""));
             var json = Newtonsoft.Json.JsonConvert.SerializeObject(taxes);
-            File.WriteAllText(State.ExecutionPath + "/TaxRates.json", json);
+            WriteFileSafely(State.ExecutionPath + "/TaxRates.json", json);
         }
 
         /// <summary>
@@ -130,7 +132,7 @@
             _commands.AddRange(commands);
             
             var output = Newtonsoft.Json.JsonConvert.SerializeObject(_commands, _options);
-            File.WriteAllText(_path + "/" + _commandsFolder + "/" + CommandsFileName, output);
+            WriteFileSafely(_path + "/" + _commandsFolder + "/" + CommandsFileName, output);
         }
 
         public string LoadConfiguration()
@@ -141,5 +143,72 @@
             var config = File.ReadAllText(State.ExecutionPath + "/Config.json");
             return config;
         }
+
+        /// <summary>
+        /// Reads a stored list. A missing file gives an empty list. A damaged or empty file falls
+        /// back to the backup left by the previous save; if that is missing or damaged too, the
+        /// original read error is thrown so no stored data is silently discarded.
+        /// </summary>
+        private static List<T> LoadList<T>(string file)
+        {
+            Exception failure = null;
+
+            if (File.Exists(file))
+            {
+                try
+                {
+                    var list = Newtonsoft.Json.JsonConvert.DeserializeObject<List<T>>(File.ReadAllText(file));
+                    if (list != null)
+                        return list;
+                }
+                catch (Newtonsoft.Json.JsonException ex)
+                {
+                    failure = ex;
+                }
+            }
+
+            var backupFile = file + BackupSuffix;
+            if (File.Exists(backupFile))
+            {
+                try
+                {
+                    var backup = Newtonsoft.Json.JsonConvert.DeserializeObject<List<T>>(File.ReadAllText(backupFile));
+                    if (backup != null)
+                        return backup;
+                }
+                catch (Newtonsoft.Json.JsonException)
+                {
+                    // The backup is only a fallback; the error on the main file is what gets reported.
+                }
+            }
+
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+
+            return new List<T>();
+        }
+
+        /// <summary>
+        /// Writes the text to a temporary file beside the target, flushes it to disk and then swaps
+        /// it in, so readers only ever find the old or the new content. The previous content is
+        /// kept next to the target with the backup suffix.
+        /// </summary>
+        private static void WriteFileSafely(string file, string content)
+        {
+            var tempFile = file + TempSuffix;
+
+            using (var stream = new FileStream(tempFile, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(content);
+                writer.Flush();
+                stream.Flush(true);
+            }
+
+            if (File.Exists(file))
+                File.Replace(tempFile, file, file + BackupSuffix);
+            else
+                File.Move(tempFile, file);
+        }
     }
 }
